ConsultManager's five write methods (both AddConsult overloads, both ModifyConsult overloads and DeleteConsult) each decide for themselves what counts as a successful write, repeating the same comparison on the service's integer result. If that rule ever needs to change, five places must be found and kept in step. The rule should be stated once and shared by all five. The two calls with long argument lists should also be easy to compare position by position, since each is now one very long line. Signatures, argument order and returned values must stay exactly as they are.

The write methods in ConsultManager all do the same two things: they call the matching member on consultService and then turn the number that comes back into a bool with a greater-than-zero comparison. That comparison appears five times, once in each AddConsult overload, once in each ModifyConsult overload and once in DeleteConsult. Even the spacing differs, with some written as >0 and others as > 0, so a plain text search for one form misses the others. Nothing is wrong with the results today. The weakness is that one decision, what a successful write looks like, has five separate copies and no stated meaning.

I want that decision in a single private method, which I call IsWriteSuccessful. It takes the integer and returns whether it is above zero, and its comment says that zero and negative values count as failure. Each write method then passes the service's answer to it. The public methods stay thin, and a reader who wonders what true means has one place to look. Keeping it private matters, because this is an internal rule of the manager and callers should go on seeing only the bool.

The other route the code suggests is to let one overload delegate to the other, for instance by having the long AddConsult build a Consult and hand it to the short one. I decide against it. The service has its own member for each shape, and nothing here guarantees that both treat their input alike, so rerouting a call could change what is stored. It would also rest on how Consult is constructed and what its properties are called. A helper that takes a delegate and invokes the service itself would work too, but it adds a lambda to every method without removing any more repetition than a plain int parameter does.

The two long calls need touching anyway, because the comparison sits at the far end of each. The comment above the long AddConsult says that its call and the modify call line up position by position, yet with each on one very long line that is hard to confirm by eye. I break both argument lists at the same points, three values to a row, so the first five rows match and the modify call simply ends with id on a row of its own. The order of the arguments does not move.

With concrete values, suppose consultService.DeleteConsult(7) returns 1. The present line evaluates 1>0 and yields true; the new line passes 1 to IsWriteSuccessful, which evaluates the same comparison and yields true. If the service returns 0, both give false, and if it returns -1, both give false as well. An exception thrown by the service leaves the method before any comparison in either form, so callers see it exactly as they do now.

Callers do rely on these results. The inquiry pages branch on what DeleteConsult returns, and the public inquiry page negates the result of AddConsult to detect a failed submission, while one page calls ModifyConsult and ignores its answer. Since names, parameter lists and return types are untouched, all of them compile and behave as before. The one assumption I have to check is that the service's write members return int. That is probably so, but a wider type such as long would compile against the present comparison and not against an int parameter.

The real risk in this work is a slip in the long argument lists. Most of the values are strings, so swapping phone and fox, or address and website, would still compile and would quietly put data in the wrong column. I therefore keep the sequence identical to the signature and check each row of one call against the same row of the other.

A test can pin this down because consultService is a public static field that is not readonly, so a stub can be assigned to it and restored afterwards. For each of the five methods the stub should return 1, 0 and -1 in turn, with true expected only for the first. For the two long overloads the stub should also record what it receives, using a distinct value for every string, so that any swapped pair shows up at once.

@@ -19,7 +19,7 @@
           public static IConsultService consultService = JaldeniaAbstractFactory.ChooseFactory().CreateConsultService();
       
           public static bool AddConsult(Consult consult){
-             return consultService.AddConsult(consult)>0;
+             return IsWriteSuccessful(consultService.AddConsult(consult));
           
           } 
             /// <summary>
@@ -27,21 +27,45 @@
             /// same fifteen followed by id, so the two calls line up position by position.
             /// </summary>
             public static bool AddConsult(string productId,string theme,string content, string company, string name, int sex, string email, string phone, string fox, int countryId, string address, string website, string ipAddress, bool state, DateTime updataTime)
-            { return consultService.AddConsult(productId, theme, content, company, name, sex, email, phone, fox, countryId, address, website, ipAddress, state, updataTime) > 0; }
+            {
+                return IsWriteSuccessful(consultService.AddConsult(
+                    productId, theme, content,
+                    company, name, sex,
+                    email, phone, fox,
+                    countryId, address, website,
+                    ipAddress, state, updataTime));
+            }
 
           
           public static bool ModifyConsult(Consult consult){
               
-                 return    consultService.ModifyConsult(consult)>0;
+                 return IsWriteSuccessful(consultService.ModifyConsult(consult));
           
           }
             public static bool ModifyConsult(string productId, string theme,string content, string company, string name, int sex, string email, string phone, string fox, int countryId, string address, string website, string ipAddress, bool state, DateTime updataTime, int id)
-            { return consultService.ModifyConsult(productId, theme, content, company, name, sex, email, phone, fox, countryId, address, website, ipAddress, state, updataTime, id) > 0; }
+            {
+                return IsWriteSuccessful(consultService.ModifyConsult(
+                    productId, theme, content,
+                    company, name, sex,
+                    email, phone, fox,
+                    countryId, address, website,
+                    ipAddress, state, updataTime,
+                    id));
+            }
           
           public static bool DeleteConsult(int id){
-                return   consultService.DeleteConsult( id)>0;
+                return IsWriteSuccessful(consultService.DeleteConsult(id));
             
             }
+
+          /// <summary>
+          /// The service answers every add, modify and delete with an integer. Only a value above
+          /// zero counts as success; zero and negative values count as failure.
+          /// </summary>
+          private static bool IsWriteSuccessful(int result)
+          {
+              return result > 0;
+          }
 
           /// <summary>
           /// The where clause is passed through unchanged.
